On the clerk training screen, highlighting a course the player cannot pay for looks almost the same as highlighting one they can. The name is grey, but the prompt still asks which training to pick, the growth markers look like a real offer, and the player has to work out the missing medals. While such a course is highlighted on the idle screen, the prompt line should say how many medals are missing, and that course's cost and growth markers should blink. Payable courses, the other rows, touch areas and the training and result phases should stay as they are.

The idle training screen knows whether a course can be paid for in exactly one place. While it draws each row it compares the medal count with GetEducateMedal for that row, and it picks black or grey for the name. Nothing else on the screen uses that comparison, so the grey name is the only sign that a course is out of reach.

Two other parts of the idle screen speak about the highlighted course and ignore its cost. The growth pips are drawn from GetEducateParamGrowth(select_) whatever the player holds, and the prompt is the fixed text どの教育にしましょう. A player resting on an expensive course therefore sees a full promise of growth and an invitation to choose. The one useful figure, the number of missing medals, is left to mental arithmetic.

Take the course with index 8, which costs 50, and a player holding 40 medals. Today its name is grey, its cost is drawn steadily, its pips are drawn steadily and the prompt asks which training to pick. With the new behaviour the prompt line reads メダルが10枚足りません, and the cost and pips blink. With exactly 50 medals the shortage is 0, and the prompt, the steady cost and the steady pips all appear as they do now.

I want the shortage to come from one small method, GetEducateMedalShortage, that takes a course index and returns cost minus medals, never below zero. The row colour can then ask whether the shortage is 0, which is the same test as medals being at least the cost. That keeps the grey name and the new message from disagreeing at the boundary, which is the place where two separately written comparisons tend to drift apart.

The shortage of the highlighted course is needed both in the list and in the prompt, and those sit in separate blocks. I compute it once, just ahead of the list, together with a flag called showReach. The flag is true whenever the shortage is 0, and otherwise follows (frame_ / 10) % 2 == 1. At frame_ 15 that gives 1, so the cost and pips are visible; at frame_ 25 it gives 0 and they are hidden. Each state lasts ten frames.

I considered hiding the pips entirely for a course that is out of reach. That would take away information the player may be saving medals for, so it is worse than today. Blinking keeps the growth readable and still marks it as not yet available. A different pip sprite would also work, but it would need artwork that I have no reason to assume exists, whereas the blink needs only the frame counter.

In the list, only the highlighted row's cost blinks. If every unaffordable cost blinked, a player with few medals would see most of the numbers flashing at once, and the highlighted row would no longer stand out. The condition is therefore that a row draws its cost when it is not select_ or when showReach is true. Other rows the player cannot afford keep the grey name and a steady number.

The pips need a little more care. They are drawn inside the row loop although they describe select_ and not the row, so the same markers are painted again for every visible row. Since their visibility now depends on a state of the whole screen, I would rather draw them once, after the loop, through a helper named DrawEducateGrowth. Placing them after the loop keeps them on top of the list, as the last repetition is today. The helper can rely on the idle condition around the list, so the inner check on educateDrawUpStatus_ has no further use there.

The positions carry over exactly. The three rows sit at 0x9c, 0xae and 0xc0, which are 156, 174 and 192, so a step of 18 per row reproduces them, and the horizontal step of 8 is untouched. Growth of {2, 0, 1} still gives two pips in the first row and one in the third. The one thing I would check by eye is the sprite's edge: if it is partly transparent, painting it once instead of several times could make that edge slightly softer.

GetEducateParamGrowth also stores the array it fetches in param_ret. I keep calling it on every idle frame, including the frames where the pips are hidden, so that field does not begin to depend on the blink phase. It is probably not read between frames by anything else, but keeping the call unconditional costs nothing and spares me having to rely on that.

For the message I use LT with a <0> placeholder, so the number is not glued into the middle of a Japanese sentence and a translation can put it where its grammar wants it. The text is new, so any translation table probably needs an entry for it, and how LT treats a missing entry still has to be checked. The message keeps the prompt's position and alignment. I give it a red tone so that it does not pass for the usual blue question.

An index without a listed cost deserves a thought. The method that gives the cost starts from a result of 0 for such an index, so the shortage clamps to 0 and the screen treats the row as payable, just as the present comparison does. The clamp also covers a player who holds far more than the price: with 60 medals the course at 50 gives 0 and not minus 10, and the test for a positive shortage stays plain.

The feature only informs. The touch areas of the rows are registered whether the blink is on or off, so a player can still tap a course during a hidden phase, and what happens after choosing one is left alone. The update code takes its cost from GetEducateMedal(select_ + scrollPageNow_), while this screen highlights select_ alone. The two agree as long as scrollPageNow_ is 0 here, which is probably the case but worth confirming, because the message should name the same cost that is charged.

A test should pin down the shortage first: 10 for index 8 with 40 medals, 0 with 50, 0 with 60, and 1 with 49. On the drawing side it should check that a payable highlight shows the old prompt and steady pips at both frame_ 15 and frame_ 25. An unpayable highlight should show the message at both frames, but its cost and pips only at 15. It should also confirm that a second unaffordable row that is not highlighted keeps its cost at both frames, and that neither prompt nor message appears once training starts.

@@ -5,6 +5,8 @@
  * Which parts appear depends on the counters educateNow_, educateDrawUpStatus_ and
  * educateDrawFukidashi_. The code here only reads those counters. GetEducateName, GetEducateMedal
  * and GetEducateParamGrowth give each course index (0–8) its label, medal cost and stat growth.
+ * GetEducateMedalShortage compares that cost with the medals held, and DrawEducateGrowth draws the
+ * growth pips of the highlighted course.
  * The two DrawMedalInfo overloads and DrawLogMedalInfo draw the regular and platinum medal counts.
  */
 using System.Linq;
@@ -20,6 +22,9 @@
         /// in-progress label, the gauge and the effect animation. A non-zero educateDrawUpStatus_
         /// or educateDrawFukidashi_ plays the result: stats roll away, "+n" labels appear and a
         /// balloon is shown.
+        /// While idle, a highlighted course that costs more medals than the player holds is marked
+        /// as out of reach: its cost and growth pips blink, and the prompt is replaced by the
+        /// number of missing medals.
         /// </summary>
         public void DrawEducateWindow(bririlin.unity.ui.Graphics g)
         {
@@ -278,6 +283,11 @@
                 item = 9;
             }
             int jxt = 0;
+            // Medals missing for the highlighted course, 0 when it can be paid. showReach is always
+            // true for a payable course. Otherwise it flips every 10 frames, so frame_ 15 shows
+            // the cost and the pips and frame_ 25 hides them.
+            int medalShortage = this.GetEducateMedalShortage(this.select_);
+            bool showReach = (medalShortage == 0) || ((this.frame_ / 10) % 2 == 1);
             //リスト
             if ((educateNow_ == 0) && (educateDrawUpStatus_ == 0) && (educateDrawFukidashi_ == 0))
             {
@@ -322,10 +332,15 @@
                     }
 
                     //カウント
-                    main.AppData.GetInstance().DrawNumImage(g, 0x5d, (long)this.GetEducateMedal(number), (int)((0xcb) + fukidashiPosX), (int)((SubForm.TYPE_SPECIAL_MINI_WINDOW_GET_TICKET + (0x11 * i)) + areaUp), 4);
+                    // Only the highlighted row's cost blinks. Other rows keep a steady number even
+                    // when the player cannot pay for them.
+                    if ((number != select_) || showReach)
+                    {
+                        main.AppData.GetInstance().DrawNumImage(g, 0x5d, (long)this.GetEducateMedal(number), (int)((0xcb) + fukidashiPosX), (int)((SubForm.TYPE_SPECIAL_MINI_WINDOW_GET_TICKET + (0x11 * i)) + areaUp), 4);
+                    }
 
                     //学習名表示
-                    if (apdat_.GetMedal() >= this.GetEducateMedal(number))
+                    if (this.GetEducateMedalShortage(number) == 0)
                     {
                         // A course name is black when the player's medal count covers its cost
                         // from GetEducateMedal, grey otherwise. With 10 medals, courses 0–2 (costs
@@ -338,31 +353,6 @@
                     }
                     g.DrawString(LF("9,-2"), this.GetEducateName(number), (float)(SubForm.TYPE_GIFTBAG + fukidashiPosX), (float)((SubForm.TYPE_SPECIAL_MINI_WINDOW_GET_TICKET + (0x11 * i)) + areaUp));
 
-                    if (this.educateDrawUpStatus_ == 0)
-                    {
-                        // The pips always show the growth of the highlighted course select_, not
-                        // of the row being drawn. Each of the first three array values draws that
-                        // many pips, 8 pixels apart, in the stat rows at y 156, 174 and 192
-                        // (before areaUp). For example, {2,0,1} gives two pips in the first row
-                        // and one in the third. The array must have at least three elements.
-                        int[] param = this.GetEducateParamGrowth(this.select_);
-                        int fillValue0 = param[0];
-                        int fillValue1 = param[1];
-                        int fillValue2 = param[2];
-                        for (int j = 0; j < fillValue0; j++)
-                        {
-                            main.AppData.resCom_.DrawSeb(g, (float)((SubForm.TYPE_LABO_EVENT_OK + (j * 8)) - 13), (float)(0x9c + areaUp), SubForm.TYPE_SPECIAL_MINI_USE_ITEM_BONUS, 0);
-                        }
-                        for (int j = 0; j < fillValue1; j++)
-                        {
-                            main.AppData.resCom_.DrawSeb(g, (float)((SubForm.TYPE_LABO_EVENT_OK + (j * 8)) - 13), (float)(0xae + areaUp), SubForm.TYPE_SPECIAL_MINI_USE_ITEM_BONUS, 0);
-                        }
-                        for (int j = 0; j < fillValue2; j++)
-                        {
-                            main.AppData.resCom_.DrawSeb(g, (float)((SubForm.TYPE_LABO_EVENT_OK + (j * 8)) - 13), (float)(0xc0 + areaUp), SubForm.TYPE_SPECIAL_MINI_USE_ITEM_BONUS, 0);
-                        }
-                    }
-
                     // Each visible row registers a touch area of kind 11. Its value is 0x20000
                     // ORed with the course index, so course 4 gives 0x20004. The area starts 5
                     // pixels left of the name and has no-repeat and margin options.
@@ -374,6 +364,14 @@
                         // fixed constant.
                         main.AppData.resCom_.seb[6].Draw(g, (float)(0xd7 + fukidashiPosX), (float)((0x11 * i) + SubForm.TYPE_CONECTERROR + areaUp), main.AppData.resCom_.img, -1);
                     }
+                }
+
+                // The pips show the growth of the highlighted course select_, so they are drawn
+                // once, after the rows. They blink together with its cost while it is out of reach.
+                int[] param = this.GetEducateParamGrowth(this.select_);
+                if (showReach)
+                {
+                    this.DrawEducateGrowth(g, param, areaUp);
                 }
             }
             else
@@ -413,11 +411,21 @@
             //コメント
             if ((educateNow_ == 0) && (educateDrawUpStatus_ == 0))
             {
-                // The prompt "どの教育にしましょう" appears only in the fully idle phase.
+                // This line appears only in the fully idle phase. It is the prompt
+                // "どの教育にしましょう" when the highlighted course can be paid. Otherwise it gives
+                // the number of missing medals; for example, cost 50 with 40 medals shows 10.
                 if (educateDrawFukidashi_ == 0)
                 {
-                    g.SetColor(main.AppData.COLOR_TEXT_BLUE);
-                    g.DrawString("どの教育にしましょう", 120f, (int)(0xcb + areaUp + areaHigh), 2);
+                    if (medalShortage > 0)
+                    {
+                        g.SetColor(0xd0, 0x20, 0x20);
+                        g.DrawString(LT("メダルが<0>枚足りません", medalShortage.ToString()), 120f, (int)(0xcb + areaUp + areaHigh), 2);
+                    }
+                    else
+                    {
+                        g.SetColor(main.AppData.COLOR_TEXT_BLUE);
+                        g.DrawString("どの教育にしましょう", 120f, (int)(0xcb + areaUp + areaHigh), 2);
+                    }
                 }
             }
             else
@@ -646,6 +654,38 @@
         }
 
         /// <summary>
+        /// Number of medals the player still lacks for a course, or 0 when the medals held cover
+        /// its cost. An id without a cost is never short.
+        /// </summary>
+        private int GetEducateMedalShortage(int id)
+        {
+            int shortage = this.GetEducateMedal(id) - (int)apdat_.GetMedal();
+            if (shortage < 0)
+            {
+                shortage = 0;
+            }
+            return shortage;
+        }
+
+        /// <summary>
+        /// Draws the growth pips beside the three stat rows. Each of the first three values of
+        /// param draws that many pips, 8 pixels apart, at y 156, 174 and 192 (before areaUp). For
+        /// example, {2,0,1} gives two pips in the first row and one in the third. The array must
+        /// have at least three elements.
+        /// </summary>
+        private void DrawEducateGrowth(bririlin.unity.ui.Graphics g, int[] param, int areaUp)
+        {
+            for (int row = 0; row < 3; row++)
+            {
+                int posy = 0x9c + (18 * row) + areaUp;
+                for (int j = 0; j < param[row]; j++)
+                {
+                    main.AppData.resCom_.DrawSeb(g, (float)((SubForm.TYPE_LABO_EVENT_OK + (j * 8)) - 13), (float)posy, SubForm.TYPE_SPECIAL_MINI_USE_ITEM_BONUS, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the result screen's frame. The title page number is page_ + 1 out of a fixed total
         /// of 3. Window and box coordinates work out the same as the training window's, where
         /// areaUp and areaHigh cancel.
